A running tutorial cannot be set aside for a moment. When a dialog or another screen comes up, the assistant and highlight stay over it, and a tap meant for it finishes a step that waits for a tap anywhere. Callers need to pause the tutorial and resume it at the same step, and to ask whether it is paused. While paused, nothing of the step shows and no tap or event counts. A tutorial started, or moved to a further step, during a pause waits for the resume. Stopping or destroying the tutorial ends the pause.

The controller plays a tutorial as a chain: a step is shown, it waits for its waiter's event or for a tap anywhere, it is reported through OnStepComplete, and the next one runs. The public surface offers ways to prepare, start and stop that chain, but nothing in between. Once a step is up, it stays up and keeps listening until it ends or the whole tutorial is stopped.

That hurts most for steps without a waiter. Their ending condition is a tap anywhere, so the controller has no way to know that a tap was aimed at a dialog that has just opened. The player closes the dialog, the tutorial takes that as an answer, and an assistant text may go by unread. The finished step is also reported with its new count, so whoever listens to OnStepComplete records progress the player did not really make.

Dispose looks like a substitute at first, but it drops _data, so the caller has to prepare the tutorial again and start it from a saved state. TutorialManager does take a state through GetState and does pass states back into PrepareTutorialData, so that route exists, yet it makes a short interruption look like a fresh or resumed start, with the isNewStart choice to be made again. Keeping the data and state in place and only letting go of the current step is smaller and has no such choice in it.

I therefore want a Pause and a Resume on the controller, with an IsPaused property for callers that need to ask. Pause stops waiting and hides the helpers, which are the same two calls Dispose makes, but leaves _data and _state alone. Resume goes back through RunStep, so the step is shown and waited for by the ordinary path and I need no second way of putting a step on the screen.

Take a tutorial of 5 steps whose state stands at Step 2, on a step with no waiter. Under the present code a dialog opens, the player taps it, the step ends, Step becomes 3 and OnStepComplete is raised with 3. With the new methods the caller pauses when the dialog opens, so _waitingForTap is cleared by StopWaiting and _stepHeld becomes true. The tap finds nobody waiting, Step is still 2, and Resume shows that same step again.

One flag is not enough, because a pause can arrive when no step is being waited for. The awkward moment is inside an OnStepComplete handler: one step has ended and the next has not begun. If Resume simply ran the step whenever it was called, a handler that pauses and resumes at once would run the next step itself, and the controller would then run it a second time and subscribe twice. So _stepHeld records whether there is a step for Resume to show. In that handler Pause finds neither a waiter nor a tap wait, leaves _stepHeld false, and Resume only lifts the pause.

The other half of this lives in RunStep. If it is reached while _isPaused is true, it marks the step as held, hides the helpers and returns before showing anything. The hiding matters because the finished step's text and highlight may still be on screen when the handler pauses. For the same tutorial, a handler that pauses when it receives 3 leaves Step at 3 with a clean screen, and the later Resume shows the step at index 3.

The same check covers a tutorial that is started during a pause, and I think that is the right meaning. Whoever pauses has a reason that concerns the screen, and it applies equally to a tutorial triggered a moment later. The check sits after the test for having no steps left, so a tutorial that has run out still completes during a pause: there is nothing more of it to show, and delaying OnTutorialComplete would only hold back its listeners.

Preparing needs care. If a step is held and the caller prepares other data, Resume must not start a tutorial that nobody has started, nor run with null data, which PrepareTutorialData accepts. Clearing _stepHeld there is enough; the pause itself stays, and the new tutorial is held when it is started. Dispose and Destroy clear both flags, since they end the tutorial altogether, and a pause left behind by a vanished dialog should not silently block the next one.

Existing callers see no difference until somebody calls Pause. Both flags begin false, the new branch in RunStep is then never taken, and the assignments in PrepareTutorialData, Dispose and Destroy write values that are already there. The signatures TutorialManager relies on are untouched, and it would probably be the natural place to expose the pause to the rest of the client, though that is a separate step.

There is one limit I accept and write into the comment: an event raised during the pause is lost. If the step asks the player to open a window and the player opens it while paused, the step asks again after Resume. Remembering such events would mean staying subscribed, which is exactly what lets a stray tap through. Two things outside this class still have to be checked: that the waiters cope with being subscribed again after an unsubscribe, and that the message bus does not deliver a tap to a handler that subscribes while that very tap is being handled.

A test should pause on a tap step, send a tap and expect no OnStepComplete, then resume, tap once and expect exactly one report with the next count. It should repeat this with a waiter step, and pause and resume inside an OnStepComplete handler to make sure the following tap counts once. It should also start a tutorial while paused and expect it to appear only on Resume, prepare new data over a held step and expect Resume to show nothing, and check that IsPaused is false after Dispose and after Destroy.

@@ -10,7 +10,8 @@
     /// shows its assistant text and highlight through the AssistantHelper, then waits for its
     /// waiter's event (or, with no waiter, for a tap anywhere). Every finished step is reported
     /// through OnStepComplete with the number of steps done; after the last one the state is
-    /// marked passed and OnTutorialComplete is raised.
+    /// marked passed and OnTutorialComplete is raised. While paused no step is shown or waited
+    /// for; Resume goes on with the step the state has reached.
     /// </summary>
     public class TutorialController : IHandleMessage<FullscreenTapMessage>, IDisposable
     {
@@ -21,6 +22,9 @@
         private BaseEventWaiters _waiter;
         private bool _waitingForTap;
         private bool _backlightShown;
+        private bool _isPaused;
+        // a step was due or running when the pause took it away; Resume has to show it
+        private bool _stepHeld;
 
         public event Action<TutorialType, int> OnStepComplete;
         public event Action<TutorialType> OnTutorialComplete;
@@ -33,6 +37,11 @@
         public string CurrentName
         {
             get { return _state != null ? _state.Name : string.Empty; }
+        }
+
+        public bool IsPaused
+        {
+            get { return _isPaused; }
         }
 
         public void PrepareTutorialData(AssistantHelper assistantHelper)
@@ -50,6 +59,8 @@
             StopWaiting();
             _data = data;
             _isNewStart = isNewStart;
+            // a pause outlasts the change of tutorial, but the step it held belongs to the old one
+            _stepHeld = false;
             if (data == null)
             {
                 _state = state;
@@ -82,6 +93,48 @@
             RunStep();
         }
 
+        /// <summary>
+        /// Takes the running step off the screen and stops waiting for its end until Resume.
+        /// Taps and events raised meanwhile are not counted. A tutorial started during the pause
+        /// is held at its first step to show. Dispose and Destroy end the pause.
+        /// </summary>
+        public void Pause()
+        {
+            if (_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = true;
+            // between two steps nothing is waited for; RunStep then holds the next step itself
+            if (_waiter != null || _waitingForTap)
+            {
+                Debug.LogFormat("[TutorialController] Pause - {0}, step {1}", _state.Name, _state.Step);
+                StopWaiting();
+                HideHelpers();
+                _stepHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause and shows the held step again, if there is one.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            if (_stepHeld)
+            {
+                _stepHeld = false;
+                Debug.LogFormat("[TutorialController] Resume - {0}, step {1}", _state.Name, _state.Step);
+                RunStep();
+            }
+        }
+
         public TutorialState GetState()
         {
             return _state != null ? TutorialState.Create(_state) : new TutorialState();
@@ -105,6 +158,13 @@
             if (_state.Step >= StepCount)
             {
                 Complete();
+                return;
+            }
+
+            if (_isPaused)
+            {
+                _stepHeld = true;
+                HideHelpers();
                 return;
             }
 
@@ -219,10 +279,12 @@
         }
 
         /// <summary>
-        /// Stops the running step; the tutorial can be prepared and started again.
+        /// Stops the running step and ends a pause; the tutorial can be prepared and started again.
         /// </summary>
         public void Dispose()
         {
+            _isPaused = false;
+            _stepHeld = false;
             StopWaiting();
             HideHelpers();
             _data = null;
@@ -233,6 +295,8 @@
         /// </summary>
         public void Destroy()
         {
+            _isPaused = false;
+            _stepHeld = false;
             StopWaiting();
             if (_assistantHelper != null)
             {
